GuiButton has no way to be switched off. Screens that want a button visible but inactive (while a popup is open, or before a choice is made) have to stop calling HandleInput and fake the look themselves. Even then, the button stays half pressed if input stops mid-touch, and it fires its event as soon as input handling resumes. Buttons should have an enabled setting that is on by default. A disabled button should draw faded, ignore touches and never raise ButtonPressedEvent. Disabling it during a press should cancel that press. Existing screens must behave exactly as they do now.

Today every GuiButton is always live. HandleInput reads the first touch each frame. On TouchPhase.Began it sets _isPressed when the position lies in _RectButton, or in _RectButtonLargeScale when that has been set up. On TouchPhase.Ended it raises ButtonPressedEvent with ButtonId if the finger is still over the button. A trailing else branch does the same when the touch count has dropped to zero while _isPressed is still true. OnGui chooses between the normal texture, the pressed texture and a 0.5 alpha copy of the normal texture, based on _ButtonState and _isPressed. None of this has a notion of the button being unavailable.

Callers can only disable a button by leaving out the HandleInput call. That has a sharp edge. If a touch began on the button and the screen stops calling HandleInput, _isPressed stays true. When the caller resumes, the first frame with no touches falls into the trailing else branch. The position field still holds the old coordinates, which lie inside the rect, so the event fires for a touch the user made long before. Callers also have to draw a faded version themselves, because OnGui offers nothing for that.

I want a single public IsEnabled property, backed by a private _isEnabled field that starts as true, so every existing button keeps its behaviour untouched. A user-facing name is needed here because callers must set it. I prefer a property to a pair of methods because the class already exposes its state that way: ButtonState, X, Y, Width, Height and RectButton are all get/set properties.

The setter is the right place to drop a pending press. When _isEnabled goes to false, it sets _isPressed to false. That closes the stale-event path. Whatever touch was in progress can no longer reach the Ended branch or the trailing else branch with _isPressed set. Re-enabling does not restore the press. If the finger is still down when the button comes back, only a fresh Began inside the rect can press it. Any phase other than Began and Ended falls through the switch without effect, so a held finger cannot fire the event. That seems correct: a press that started while the button was off should not count.

HandleInput then returns at once when the button is disabled, before it reads Input.touchCount. Because the setter already cleared _isPressed, HandleInput does not need to touch the flag itself. I also update its summary comment to mention that a disabled button ignores input. Another option is to check the flag only where the event is raised. That would leave _isPressed toggling while disabled, and OnGui would flicker to the pressed look under the finger. Stopping at the top is simpler and keeps the drawing state honest.

For drawing, OnGui gets an early branch. When the button is disabled, it picks the texture the idle button would show in its current state: the normal texture for _ButtonState 0, and otherwise the pressed texture if there is one, falling back to the normal texture. It draws that with GUI.color set to the same RGB and alpha 0.5, then puts the previous colour back, mirroring the existing faded-draw code. Keeping the 0.5 value and the save/restore pattern means a disabled button looks like the style the class already uses for a press without a pressed texture. It also leaves GUI.color as the caller had it.

Take a button whose rect spans x 100 to 200 and y 50 to 90. A touch begins at (150, 70) and ends at the same spot. Now _isPressed becomes true on Began, and ButtonPressedEvent fires with ButtonId on Ended. With IsEnabled false, HandleInput returns early on both frames, _isPressed stays false and no event fires. OnGui currently draws the normal texture at full alpha. Disabled, it draws the same texture at alpha 0.5. Second case: the touch begins on the button, the caller then sets IsEnabled to false, and later back to true after the finger lifts. The first frame with no touches currently fires the event from the trailing else branch. With the setter clearing _isPressed, nothing fires.

Nothing else in the class needs to change. Positioning, IncreaseTouchAreaOfButton and the constructors are independent of the flag. Existing uses such as assigning Height or Width, subscribing to ButtonPressedEvent and calling OnGui and HandleInput compile and behave as before, since the default is enabled. A test should pin down four things. The default is enabled. A full Began/Ended sequence inside the rect raises no event while disabled. Disabling mid-press and re-enabling after release raises nothing. OnGui restores GUI.color after drawing a disabled button.

@@ -10,6 +10,7 @@
 	public Rect _RectButtonLargeScale = new Rect(-1, -1, -1, -1);
 	private Vector2 position = new Vector2();
 	private bool _isPressed;
+	private bool _isEnabled = true;
 
 	//=====================================================Constructor for Code Button=========================//
 
@@ -350,6 +351,21 @@
 		get { return _ButtonState; }
 		set { _ButtonState = value;}
 	}
+
+	/// <summary>
+	/// Gets or sets whether the button reacts to touches.
+	/// A disabled button is drawn faded and never raises ButtonPressedEvent.
+	/// Disabling the button cancels a press that is in progress.
+	/// </summary>
+	public bool IsEnabled {
+		get { return _isEnabled; }
+		set {
+			_isEnabled = value;
+			if (!_isEnabled) {
+				_isPressed = false;
+			}
+		}
+	}
 	
 	public float Left {
 		get { return _RectButton.x; }
@@ -417,6 +433,17 @@
 	/// </summary>
 	public void OnGui ()
 	{
+		if (!_isEnabled) {
+			Texture2D _texture = this._ButtonNormal;
+			if (_ButtonState != 0 && this._ButtonPressed != null) {
+				_texture = this._ButtonPressed;
+			}
+			Color _tmpColor = GUI.color;
+			GUI.color = new Color (_tmpColor.r, _tmpColor.g, _tmpColor.b, 0.5f);
+			GUI.DrawTexture (this._RectButton, _texture);
+			GUI.color = _tmpColor;
+			return;
+		}
 		if (_ButtonState == 0) {
 			if (!_isPressed) {
 				GUI.DrawTexture (this._RectButton, this._ButtonNormal);			
@@ -447,9 +474,13 @@
 	/// <summary>
 	/// Called every frame in Update() of the client.
 	/// This method uses Unity's new Touch Input System
+	/// A disabled button ignores all input.
 	/// </summary>
 	public void HandleInput ()
 	{
+		if (!_isEnabled) {
+			return;
+		}
 			if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
 			position = new Vector2 (touch.position.x, Screen.height - touch.position.y);
